The test images cannot stand in for ordinary scans. A PNG made for a test carries no resolution at all, so nothing can check how an imported PNG is sized by its dpi. A JPEG accepts a dpi, but anything above 255 is silently cut down, so a 300 dpi scan claims to be 44 dpi.

Let tests ask for a PNG at a given dpi through an optional last argument, as they already can for JPEG, and let JPEG resolutions such as 300 or 600 come through intact. Images requested as they are today must keep exactly the same content.

Both image builders serve the import tests, and for an import the resolution matters as much as the pixel count, because the two together probably decide the page size. The builders treat it unevenly. Jpeg takes a dpi and writes it into the JFIF header, while Png takes only a name, a width and a height, and goes from the IHDR chunk straight to IDAT. A PNG from here therefore never states a resolution, and a test can only exercise whatever fallback the importer uses.

The JPEG side has a narrower fault, which its own comment admits. Each density field is two bytes wide, but the high byte is a literal zero and only (byte)dpi follows. With 144 the fields read 0, 144, which is right. With 300 they read 0, 44, because 300 minus 256 is 44, so the file declares 44 dpi. With 256 they read 0, 0, a density of zero. Nothing fails at that point; the test simply gets a different image from the one it asked for. For a 600 pixel wide image, 300 dpi means 144 points, whereas 44 dpi means about 982.

The JPEG remedy is to fill the high byte with dpi >> 8. For 300 the pair becomes 1, 44, which is 256 plus 44. For 144 and for the default of 72 the shift gives 0, so the bytes are the same as now. The scan.jpg test asks for 144 dpi, so it keeps its input unchanged. I could reject values above 255 instead, but that would rule out 300 and 600, the very resolutions a scanner test wants, when the field already has room for them. The remaining ceiling is 65535, and the comment has to say that in place of 255.

For PNG, the format's own place for this is the pHYs chunk: a horizontal density, a vertical density, four bytes each, and a unit byte. It has to stand before the image data, so right after IHDR is the natural spot. WriteChunk and WriteBigEndian already do the framing and the number layout, so only the nine-byte body is new. I put that in a small private helper beside HuffmanTable, which likewise builds one body and returns it.

The unit needs care. The only real unit pHYs knows is the metre, so the dpi has to be divided by 0.0254 and rounded to a whole number. 300 dpi becomes 11811 pixels per metre, and 72 dpi becomes 2835. Converting back gives roughly 299.9994 and 72.009, not the exact figures. That loss belongs to the format, and rounding to nearest keeps it as small as it can be; truncating would turn 72 into 2834 and drift further. The doc comment should warn about it, since a test that compares page sizes exactly would otherwise puzzle its author.

The PNG argument should be optional and nullable, not default to 72 as in Jpeg. A default of 72 would put a new chunk into every PNG the tests already make, including wide.png and first.png, and could alter what the importer does with them. With null meaning that no chunk is written, those calls compile as they stand and yield the same bytes, and the case of a PNG without any resolution stays available, which is worth testing in its own right. A zero sentinel would also work, but null says more plainly that nothing is stated.

I leave separate horizontal and vertical resolutions out. Jpeg offers a single dpi for both directions, and matching it keeps the two methods easy to use side by side. I also add no range check: these are test inputs picked by hand, and the comment on the JPEG densities states the limit.

Tests that build on this should pin three things. A JPEG at 300 dpi should import at the size 300 implies, which fails with today's 44. A PNG at 144 dpi should come out at half its 72 dpi size, within a small tolerance because of the rounding to metres. A PNG requested without a dpi should behave as it does now. Whether the importer honours pHYs at all still has to be checked; if it does not, the second test will be the first to show it.

@@ -52,9 +52,11 @@
         }
 
         /// <summary>
-        /// An 8-bit true-colour PNG.
-        /// </summary>
-        public string Png(string name, int width, int height)
+        /// An 8-bit true-colour PNG. It states a resolution only when one is given. PNG stores
+        /// whole pixels per metre, so a reader gets the dpi back with a small rounding error: 72
+        /// comes back as about 72.009.
+        /// </summary>
+        public string Png(string name, int width, int height, int? dpi = null)
         {
             // Each row is one filter byte followed by three bytes per pixel. The filter byte stays
             // 0 (no filtering) and only the pixel bytes are set to 128. For 40 x 20 that is 20
@@ -83,6 +85,11 @@
             header[8] = 8;
             header[9] = 2;
             WriteChunk(png, "IHDR", header);
+            if (dpi.HasValue)
+            {
+                // The resolution has to come before the image data.
+                WriteChunk(png, "pHYs", PixelDensity(dpi.Value));
+            }
             WriteChunk(png, "IDAT", packed.ToArray());
             WriteChunk(png, "IEND", Array.Empty<byte>());
             File.WriteAllBytes(Path(name), png.ToArray());
@@ -97,9 +104,14 @@
         {
             using var jpeg = new MemoryStream();
             jpeg.Write(new byte[] { 0xFF, 0xD8 });
-            // Each density is written as a zero high byte followed by (byte)dpi, so only values up
-            // to 255 come through.
-            WriteSegment(jpeg, 0xE0, new byte[] { (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 1, 0, (byte)dpi, 0, (byte)dpi, 0, 0 });
+            // Version 1.1 and unit 1 (dots per inch), then the horizontal and the vertical density.
+            // Each density takes two big-endian bytes, so values up to 65535 come through: 300 is
+            // written as 1, 44. The last two zeros say that there is no thumbnail.
+            WriteSegment(jpeg, 0xE0, new byte[]
+            {
+                (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 1,
+                (byte)(dpi >> 8), (byte)dpi, (byte)(dpi >> 8), (byte)dpi, 0, 0
+            });
             var quantisation = new byte[65];
             Array.Fill(quantisation, (byte)1, 1, 64);
             WriteSegment(jpeg, 0xDB, quantisation);
@@ -126,6 +138,19 @@
             jpeg.Write(new byte[] { 0xFF, 0xD9 });
             File.WriteAllBytes(Path(name), jpeg.ToArray());
             return Path(name);
+        }
+
+        private static byte[] PixelDensity(int dpi)
+        {
+            // PNG knows no inches, so the density is converted to pixels per metre and rounded to
+            // the nearest whole number. For 300 dpi that is 11811.
+            int perMetre = (int)Math.Round(dpi / 0.0254);
+            var density = new byte[9];
+            WriteBigEndian(density, 0, perMetre);
+            WriteBigEndian(density, 4, perMetre);
+            // Unit 1 is the metre. Unit 0 would give only the shape of a pixel, not its size.
+            density[8] = 1;
+            return density;
         }
 
         private static byte[] HuffmanTable(byte classAndId)
